When an export back to the source encoding would lose characters, the restorer only reports a total. A prompt built on that can say "12 characters can't be written", but not which characters they are, and the user can't tell a stray symbol from lost text. The restorer should also keep the distinct characters that could not be written, in the order they first appear and each with its own count, with a bounded amount of memory. It should also offer a short readable summary an export can show before it writes. The total and the '?' output stay the same.

Today `Utf8Restorer` decodes each UTF-8 chunk to chars and encodes them with `_target`. It gets that encoder from an `Encoding` built with `_fallback`, a `CountingFallback`. Whenever the target encoding can't hold a character, the fallback buffer's `Fallback` overload runs. `Replace()` then bumps `owner.Count` and hands back a single '?'. The only trace of the fallback that leaves the class is `Unrepresentable`, which is `_fallback.Count`. Both `Fallback` overloads receive the offending char or surrogate pair, and both discard it. That discarded value is exactly what a lossy-export prompt needs.

The header comment names the purpose: counting "so an export can ask before it writes a lossy file". The editor probably builds that question from `Unrepresentable` alone. A count can't tell a user whether they are about to lose one curly quote or a paragraph of Cyrillic. So I want the restorer to keep a tally of distinct characters, ordered by first appearance and each with its own count. I also want it to produce a compact sentence from that tally that a dialog can use as is.

The tally lives in `CountingFallback`, which is where the characters are already seen. I add an `Add(string text)` method. It increments `Count` as before. It then looks the character up in a dictionary that maps text to a slot in a `List<UnrepresentableChar>`. If the character is known, its entry is replaced by a copy with `Count + 1`. If it is new and there is room, it is appended. The buffer's `Replace` becomes `Replace(string text)` and calls `owner.Add(text)` instead of `owner.Count++`. Everything else in it stays the same: `_left = 1`, return true, and the '?' from `GetNextChar`.

`Count` is still bumped for every fallback, so `Unrepresentable` gives exactly what it gives now. A test that checks `Unrepresentable` equals 1 after restoring in three chunks keeps passing unchanged.

A restored text could contain thousands of distinct characters the encoding lacks, for example a whole CJK document exported to a Latin code page. So the tally stops taking new characters once it holds `MaxTallied` (32) of them. Characters already in it keep counting. Any further new ones only raise the total. The summary accounts for them as "N more", which is the total minus what the shown entries cover. That way nothing lost goes unmentioned, even when it wasn't itemised.

I considered recording positions, meaning line and column of each occurrence, from the `index` argument of `Fallback`. That index is relative to whatever buffer the encoder is working on at that moment. With characters carried over from an earlier call it need not match a chunk offset, so positions built on it would be unreliable. The characters themselves are exact: the pair overload receives both halves, so a pair is never split. The UTF-8 decoder also emits a 4-byte sequence's two surrogates together, so a pair can't straddle chunks either.

I store each character as a string: one char for the single-char overload and two chars for the pair overload. The pair is built with `new string(new[] { high, low })`, which avoids any doubt about collection-expression overloads on `string`. The public type is a nested record, `UnrepresentableChar(string Text, long Count)`. Its `CodePoint` combines a pair with `char.ConvertToUtf32` and otherwise returns the char's own value. That covers a lone surrogate too, which shouldn't come out of the replacing UTF-8 decoder but costs nothing to handle. `ToString` gives "✓ (U+2713) ×2". For an unpaired surrogate it drops the glyph and shows only the U+ form, so the summary never contains broken UTF-16.

Invalid UTF-8 in the input is decoded to U+FFFD by `_utf8`, because the decoder is created with throwing off. A single-byte target can't hold U+FFFD, so such bytes already count as unrepresentable today. They will now show up plainly as "� (U+FFFD)", which is honest about what happened.

`UnrepresentableChars` hands out `Tally.ToArray()` rather than the live list. A caller holding the result while restoring more chunks then never sees it change under them, and can't cast it back and change the restorer's state. `DescribeUnrepresentable(int max = 5)` joins the first `max` entries with ", " and appends "N more" when the total exceeds what those entries cover. It returns "" when nothing was lost, so a caller can test for the empty string or keep using `Unrepresentable > 0`.

Take "a✓b✓😀" restored to windows-1252. At present the output bytes are 61 3F 62 3F 3F and `Unrepresentable` is 3, which is all a caller learns. Afterwards the bytes and the count are the same. `UnrepresentableChars` is [✓ ×2, 😀 ×1], the second entry with `CodePoint` 0x1F600. `DescribeUnrepresentable()` gives "✓ (U+2713) ×2, 😀 (U+1F600) ×1", and `DescribeUnrepresentable(1)` gives "✓ (U+2713) ×2, 1 more".

The one pass over the fallback still matters. `Restore` sizes `bytes` with `GetMaxByteCount` precisely so that `GetBytes` runs the fallback once per character, and the tally relies on that just as the count does. I leave that comment and the sizing untouched. The `MaxCharCount` of 1 still holds, because only one '?' is ever produced per fallback.

The header comment changes to say that the characters are kept as well as counted. The new doc comments state the cap, and that characters past it still count toward `Unrepresentable`.

Tests should pin down several things. A repeated character is tallied once with the right count. A surrogate pair appears as one two-char entry with the full code point. First-appearance order holds across chunk boundaries. Past 32 distinct characters the list stops growing while `Unrepresentable` keeps rising and the summary's "more" covers the gap. The summary is empty when nothing was lost.

@@ -1,8 +1,9 @@
 /*
  * Turns the UTF-8 text of a transcoded .uwvz back into the encoding its source was in, chunk by
  * chunk (a character cut at a chunk's end waits for the next one). Characters the encoding can't
- * hold become '?' and are counted, so an export can ask before it writes a lossy file. Line
- * endings are left as they are: a transcoded text keeps its source's breaks.
+ * hold become '?' and are counted, and the first distinct ones are kept with their own tallies, so
+ * an export can ask before it writes a lossy file and name what would be lost. Line endings are
+ * left as they are: a transcoded text keeps its source's breaks.
  */
 using System.Text;
 using SolneRel.Core;
@@ -40,6 +41,35 @@
     /// <summary>Characters that the source encoding could not hold (written as '?').</summary>
     public long Unrepresentable => _fallback.Count;
 
+    /// <summary>The most distinct characters <see cref="UnrepresentableChars"/> keeps.</summary>
+    public const int MaxTallied = 32;
+
+    /// <summary>
+    /// The distinct characters the source encoding could not hold, in the order they first appeared,
+    /// each with how often it occurred. At most <see cref="MaxTallied"/> are kept; later new ones
+    /// still count toward <see cref="Unrepresentable"/>.
+    /// </summary>
+    public IReadOnlyList<UnrepresentableChar> UnrepresentableChars => _fallback.Tally.ToArray();
+
+    /// <summary>
+    /// A short text naming up to <paramref name="max"/> unrepresentable characters and how many
+    /// others there were, e.g. "✓ (U+2713) ×2, 3 more"; empty when none were met.
+    /// </summary>
+    public string DescribeUnrepresentable(int max = 5)
+    {
+        var tally = _fallback.Tally;
+        var parts = new List<string>();
+        long described = 0;
+        for (int i = 0; i < tally.Count && i < max; i++)
+        {
+            parts.Add(tally[i].ToString());
+            described += tally[i].Count;
+        }
+        long rest = Unrepresentable - described;
+        if (rest > 0) parts.Add($"{rest} more");
+        return string.Join(", ", parts);
+    }
+
     /// <summary>
     /// The encoding recorded for the primary source of <paramref name="uwvzPath"/>; null for UTF-8
     /// text, a file without metadata, or no path.
@@ -68,10 +98,38 @@
         return bytes.AsMemory(0, n);
     }
 
-    /// <summary>Replaces each character the encoding can't hold with '?' and counts it.</summary>
+    /// <summary>A character a source encoding can't hold (one char, or a surrogate pair) and how often it occurred.</summary>
+    public sealed record UnrepresentableChar(string Text, long Count)
+    {
+        /// <summary>The character's code point; an unpaired surrogate gives its own value.</summary>
+        public int CodePoint => Text.Length == 2 ? char.ConvertToUtf32(Text[0], Text[1]) : Text[0];
+
+        public override string ToString() =>
+            Text.Length == 1 && char.IsSurrogate(Text[0])
+                ? $"U+{CodePoint:X4} ×{Count}"
+                : $"{Text} (U+{CodePoint:X4}) ×{Count}";
+    }
+
+    /// <summary>Replaces each character the encoding can't hold with '?', counts it and tallies it.</summary>
     private sealed class CountingFallback : EncoderFallback
     {
         public long Count;
+        public readonly List<UnrepresentableChar> Tally = new();
+        private readonly Dictionary<string, int> _slots = new();
+
+        public void Add(string text)
+        {
+            Count++;
+            if (_slots.TryGetValue(text, out int slot))
+            {
+                Tally[slot] = Tally[slot] with { Count = Tally[slot].Count + 1 };
+            }
+            else if (Tally.Count < MaxTallied)
+            {
+                _slots[text] = Tally.Count;
+                Tally.Add(new UnrepresentableChar(text, 1));
+            }
+        }
 
         public override int MaxCharCount => 1;
 
@@ -81,13 +139,14 @@
         {
             private int _left;
 
-            public override bool Fallback(char charUnknown, int index) => Replace();
+            public override bool Fallback(char charUnknown, int index) => Replace(charUnknown.ToString());
 
-            public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index) => Replace();
+            public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index) =>
+                Replace(new string(new[] { charUnknownHigh, charUnknownLow }));
 
-            private bool Replace()
+            private bool Replace(string text)
             {
-                owner.Count++;
+                owner.Add(text);
                 _left = 1;
                 return true;
             }
